The menu's popups each work out for themselves where a line of text must start to be centred. The same calculation is written out four times, and the join confirmation also assembles its two short lines in a roundabout way. Centring should be defined in one place, so that a later layout change cannot leave one popup out of step. Every popup must keep its present text and position.

Each popup method centres its text by hand. PopMessage and PopNotification both call SetText with the layout's Center.X minus half the width that mGuiManager.Font.MeasureString returns, and PopSelectGame does the same twice for mConfirmSelectLayout. In every copy the layout has to be named twice and the message twice, so a pasted line could easily centre against one layout while writing into another. The explanation of the arithmetic sits only in PopMessage, although the other three calls depend on it just as much.

I want one private method, SetCenteredText, that takes the layout, the text slot and the message, and performs the measurement and the SetText call. The worked example in the comment moves there with the formula. I keep AddPopupLayout and Focus out of it. PopSelectGame writes two lines into a single popup, so a helper that also opened the popup would add it twice, and PopMessage has no Focus call while the other two methods do. Centring is the part that really is shared.

PopSelectGame has a second awkwardness that hides how little it does. It fills a StringBuilder, copies it into a string, clears it, fills it again and copies it out again, all for two short lines built once when the popup opens. I considered keeping the builder and swapping only the SetText calls, but plain concatenation shows each slot's content in one expression. The result is the same: appending an int and concatenating one both format it with the current culture, and a null HostGamertag contributes nothing either way. The note about the zero-based index has to stay, because the + 1 still needs explaining.

Take index 0 with a host tag of PlayerOne. The present lines put "Selected Game: 1" in slot 1 and "Host: PlayerOne" in slot 0, and the new lines put the same strings in the same slots, in the same order. For position, a layout centre of 640 and a measured width of 200 give 540 under both. A width of 301 gives 489.5 under both, since the width is a float and the halving drops nothing. The bounds condition ahead of the text still guards the read of AvailableSessions[index], so an index past the end still shows nothing.

No signature changes, and the states that construct this menu pass only a game world, so nothing outside is affected. The things worth pinning down in a test are the two confirmation strings for the first session and their slots, because swapping the slots would still compile and run. A further check that the start position equals the centre minus half the measured width would cover all the popups at once, as they now share that calculation.

@@ -387,14 +387,20 @@
 
         private void PopMessage(string message) {
             mGuiManager.AddPopupLayout(mPopupMessageLayout);
-            // The text is centered horizontally: for a layout center of 640 and a measured width
-            // of 200, it starts at x = 540.
-            mPopupMessageLayout.SetText(0, message, mPopupMessageLayout.Center.X - mGuiManager.Font.MeasureString(message).X / 2);
+            SetCenteredText(mPopupMessageLayout, 0, message);
+        }
+
+        /// <summary>
+        /// Puts the message in the given text slot, centered horizontally: for a layout center of
+        /// 640 and a measured width of 200, it starts at x = 540.
+        /// </summary>
+        private void SetCenteredText(TGUILayout layout, int slot, string message) {
+            layout.SetText(slot, message, layout.Center.X - mGuiManager.Font.MeasureString(message).X / 2);
         }
 
         private void PopNotification(string message) {
             mGuiManager.AddPopupLayout(mNotificationLayout);
-            mNotificationLayout.SetText(0, message, mNotificationLayout.Center.X - mGuiManager.Font.MeasureString(message).X / 2);
+            SetCenteredText(mNotificationLayout, 0, message);
             mNotificationLayout.Focus();
         }
 
@@ -403,24 +409,11 @@
             if (mNetworkManager.AvailableSessions != null &&
                 index < mNetworkManager.AvailableSessionCount) {
                 mGuiManager.AddPopupLayout(mConfirmSelectLayout);
-                StringBuilder stringBuilder = new StringBuilder();
-                stringBuilder.Append("Selected Game: ");
-                // The index is zero-based, so the first session is displayed as "Selected Game:
-                // 1".
-                stringBuilder.Append(index + 1);
-
-                string message = stringBuilder.ToString();
-
-                // Text slot 1 holds the selected-game line and slot 0 holds the host line.
-                mConfirmSelectLayout.SetText(1, message, mConfirmSelectLayout.Center.X - mGuiManager.Font.MeasureString(message).X / 2);
-
-                THelper.ClearStringBuilder(stringBuilder);
-                stringBuilder.Append("Host: ");
-                stringBuilder.Append(mNetworkManager.AvailableSessions[index].HostGamertag);
-
-                message = stringBuilder.ToString();
-
-                mConfirmSelectLayout.SetText(0, message, mConfirmSelectLayout.Center.X - mGuiManager.Font.MeasureString(message).X / 2);
+                // Text slot 1 holds the selected-game line and slot 0 holds the host line. The
+                // index is zero-based, so the first session is displayed as "Selected Game: 1".
+                SetCenteredText(mConfirmSelectLayout, 1, "Selected Game: " + (index + 1));
+                SetCenteredText(mConfirmSelectLayout, 0,
+                    "Host: " + mNetworkManager.AvailableSessions[index].HostGamertag);
                 mConfirmSelectLayout.Focus();
 
                 mGuiManager.mIsDisableVerticalFocusMove = false;
